The fault panel always lists every display, so on an installation with many screens the few that have faults or alarms are buried among rows of zeros. The host window should be able to ask the panel to show only the displays that need attention. Displays whose monitoring data is unavailable must stay in the list, because their state is unknown rather than good. While the list is narrowed, the display column header should say how many displays are shown out of the total, in any language. By default everything stays as it is today.

The panel keeps one grid row per display and writes two count cells into it, faults in cell 1 and alarms in cell 2. Nothing in the code that fills those cells distinguishes a display with problems from a healthy one. A screen with no faults and no alarms takes the same space as one with twelve faults, and the operator has to read both count columns down the whole list to find the rows that matter. The need is for a narrower view that the host can switch on.

The rule for what counts as healthy deserves care, because the cells do not always hold numbers. Cell 1 becomes "--" when hasData is false, and cell 2 becomes "--" both in that case and when a valid display simply has no alarm entry. Hiding such a row would present missing information as good news, which is the wrong way for a monitoring panel to fail. So I treat a row as normal only when both cells read exactly "0", and everything else stays on screen.

Reading the decision from the cell text rather than from the dictionaries has a practical benefit. The switch may be flipped between two updates, when the dictionaries are no longer at hand, yet the rows still carry the last values written. Every count written there is either an int turned into a string or the "--" marker, so comparing with "0" is enough and no parsing is needed. It also means that what the operator sees and what the filter judges can never disagree.

The obvious alternative is to skip healthy displays while filling the grid, or to remove their rows. I reject that because the panel adds or updates rows by matching the display name in the first column. A removed row would have to be created again once its display develops a fault, and it would land at the end of the list instead of in its former place. Turning the option off would also leave gaps until the next monitoring data arrives. Toggling the Visible property of each row keeps the order and the data, and makes the switch take effect at once.

I expose the choice as a boolean property named ShowOnlyAbnormal on the control, false by default. An additional parameter on UpdateCurErrInfo would be worse, since the choice is a lasting view preference rather than a quality of one batch of data, and every caller would have to repeat it. The setter returns early when the value does not change and otherwise reapplies the visibility to all rows. Because this is a public property on a UserControl, the forms designer will offer it, so I give it a DefaultValue attribute, which keeps the designer from writing out the default. That attribute needs the System.ComponentModel import.

Hiding rows silently creates a new risk: an operator who sees two rows may believe that only two displays are connected. The display column header is the natural place to prevent that, so while the option is on it carries the shown and total numbers after its normal text. An empty grid then reads as "(0/5)", which tells the operator that five displays are known and all of them are fine, quite different from no data at all.

That suffix affects the language code. UpdateLanguge currently assigns the looked-up text straight to the header, which would wipe the numbers whenever the language changes. Appending to whatever the header already holds would be no better, because the suffix would pile up with each refresh. I therefore keep the plain header text in its own field and always build the visible header from it. The constructor fills that field from the header that InitializeComponent leaves behind, so the option also works if it is switched on before any language table has been supplied.

Take three displays with the option on. A is valid with 0 faults and 0 alarms, B is valid with 2 faults and 0 alarms, and C has no valid data. Today the cells read "0" and "0", "2" and "0", and "--" and "--", and all three rows are listed under a header such as "显示屏". With the new behaviour the cells hold the same strings, but A is hidden, B and C remain, and the header reads "显示屏 (2/3)".

Now suppose the next update gives A one alarm. Its cells become "0" and "1", the visibility pass after the loop finds a cell that is not "0", the row comes back and the header changes to "显示屏 (3/3)". A valid display D with 0 faults and no alarm entry reads "0" and "--". It stays in the narrowed list as well, since nobody has confirmed that its alarm count is zero.

The pass has to run after the whole loop, not on each row as it is filled, because the header needs the final totals. It also covers rows that a partial update did not touch, which is harmless as they are judged by the values they still show. When the option is off, UpdateCurErrInfo skips the pass completely, so the default path does no extra work and leaves the header alone.

One grid detail needs respect: DataGridView refuses to hide the blank entry row that it offers when users may add rows. The panel probably has that feature disabled, but I leave such a row out of both the hiding and the counting, so neither the visibility pass nor the totals depend on a designer setting.

Existing use is unaffected. The main form keeps the panel in a field and creates it with the parameterless constructor, while the maintenance tests call UpdateCurErrInfo with four arguments and look up the click handler by its name; all of those signatures remain. Clicks keep working on a narrowed list too, because hidden rows keep their indexes and the handler receives the index of the row that was clicked.

A test should fill the panel with the A, B and C case and check that all rows are visible and the header is plain by default. It should then switch the option on and check that only A is hidden and the header ends in "(2/3)", raise A's alarm count and see the row return, call UpdateLanguge and find the numbers present once, and switch the option off to get every row and the plain header back. The column width still has to be checked by eye, as the longer header may wrap in a narrow panel.

@@ -2,10 +2,12 @@
  * Shows one grid row per display, with its fault and alarm counts. UpdateLanguge sets the column
  * headers from a string table. UpdateCurErrInfo adds or updates rows, matched by display name in
  * the first column. Clicking a count cell raises ClickFaultOrAlarmInfoEvent with that row's name,
- * plus Fault or Alarm depending on which column was clicked.
+ * plus Fault or Alarm depending on which column was clicked. With ShowOnlyAbnormal on, rows whose
+ * two counts are both 0 are hidden, and the display header tells how many rows are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 
@@ -21,6 +23,14 @@
         /// Holds the last string table passed to UpdateLanguge. Only that method reads it.
         /// </summary>
         private Hashtable _hsErrorInfo = null;
+        /// <summary>
+        /// Display column header without the shown/total numbers.
+        /// </summary>
+        private string _displayHeaderText = null;
+        /// <summary>
+        /// Value of ShowOnlyAbnormal.
+        /// </summary>
+        private bool _showOnlyAbnormal = false;
         #endregion
 
         /// <summary>
@@ -31,6 +41,7 @@
         public UC_ErrInfo()
         {
             InitializeComponent();
+            _displayHeaderText = Column_display.HeaderText;
         }
 
         /// <summary>
@@ -43,13 +54,32 @@
         }
 
         /// <summary>
+        /// 是否只显示异常的屏：隐藏故障数及告警数均为0的屏，含“--”的屏仍然显示；默认为false，显示全部屏
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOnlyAbnormal
+        {
+            get { return _showOnlyAbnormal; }
+            set
+            {
+                if (_showOnlyAbnormal == value)
+                {
+                    return;
+                }
+                _showOnlyAbnormal = value;
+                ApplyRowFilter();
+            }
+        }
+
+        /// <summary>
         /// 更新面板的语言
         /// </summary>
         /// <param name="errorInfo">监控语言文件中的“Frm_MonitorStatusDisplayInfo”字符串表</param>
         public void UpdateLanguge(Hashtable errorInfo)
         {
             _hsErrorInfo = errorInfo;
-            Column_display.HeaderText = CustomTransform.GetLanguageString("Display", _hsErrorInfo, "显示屏");
+            _displayHeaderText = CustomTransform.GetLanguageString("Display", _hsErrorInfo, "显示屏");
+            UpdateDisplayHeader();
             Column_fault.HeaderText = CustomTransform.GetLanguageString("Fault", _hsErrorInfo, "故障");
             Column_alarm.HeaderText = CustomTransform.GetLanguageString("Alarm", _hsErrorInfo, "告警");
         }
@@ -88,6 +118,10 @@
                 // for it.
                 row.Cells[2].Value = hasData && alarmInfo.TryGetValue(fault.Key, out alarm) ? alarm.ToString() : "--";
             }
+            if (_showOnlyAbnormal)
+            {
+                ApplyRowFilter();
+            }
         }
 
         /// <summary>
@@ -106,6 +140,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows or hides each row according to ShowOnlyAbnormal, then updates the display header.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            foreach (DataGridViewRow row in dataGridView_errInfo.Rows)
+            {
+                // The grid does not allow its blank entry row to be hidden.
+                if (!row.IsNewRow)
+                {
+                    // "--" means the state is unknown, so only a row with "0" twice is hidden.
+                    row.Visible = !_showOnlyAbnormal
+                                  || (string)row.Cells[1].Value != "0" || (string)row.Cells[2].Value != "0";
+                }
+            }
+            UpdateDisplayHeader();
+        }
+
+        /// <summary>
+        /// Sets the display header, followed by "(shown/total)" while ShowOnlyAbnormal is on.
+        /// </summary>
+        private void UpdateDisplayHeader()
+        {
+            if (!_showOnlyAbnormal)
+            {
+                Column_display.HeaderText = _displayHeaderText;
+                return;
+            }
+            int shown = 0;
+            int total = 0;
+            foreach (DataGridViewRow row in dataGridView_errInfo.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    total++;
+                    shown += row.Visible ? 1 : 0;
+                }
+            }
+            Column_display.HeaderText = string.Format("{0} ({1}/{2})", _displayHeaderText, shown, total);
+        }
+
         private void dataGridView_errInfo_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Ignores header clicks (row -1), clicks in the name column (0), and clicks when
